A time-table entry has no way to switch off its program and flag settings as a unit. A screen that wants to leave only the times editable has to reach into each of the seven setting panels itself, and a panel assigned later is easily missed. An entry should be able to turn all its settings off and on again in one step, and report which state it is in. Panels assigned while the settings are off should come up disabled too. Entries start with settings on, and code that never uses this must behave as it does now.

This class bundles the controls of one time-table entry, and today it only hands them back one at a time. Every setting property, from PanelPgm through PanelAlmMail, returns its field and stores whatever it is given. Nothing treats the program and the six flags as one set, although that is how a form would want to handle them when an entry's times may be changed but its settings may not.

The cost falls on the caller. To lock the settings of an entry now, code has to write Enabled on seven separate panels, and do it again to unlock them. Forgetting one compiles cleanly and leaves a single combo box live in a row that looks locked. The list of setting panels is knowledge this class already has, so the operation belongs here. SchTimeTblForm keeps an array of these entries, which makes a per-entry switch a natural fit for it.

I want a public boolean property, SettingsEnabled, backed by a field that starts true. Assigning it stores the value and writes the same value to Enabled on each of the seven setting panels. Reading it returns the stored value. The time combo boxes stay outside it, because leaving the times editable is the whole reason for having a switch narrower than disabling the base panel.

I act on the panels and not on the combo boxes. Panel is a plain Windows Forms control, and disabling a container makes the controls inside it unavailable while leaving each child's own Enabled setting alone. A combo box that a form has disabled for its own reasons therefore stays disabled once its panel is switched back on. This rests on each combo box sitting inside its matching panel, which is probably so given how the pairs are laid out, but it should be checked in the form that builds them.

A stateless method that only touched the current panels would be smaller, but it fails for an entry built through the parameterless constructor and filled in through the properties. If the settings are off and a panel is assigned afterwards, the entry would contain one live panel among the disabled ones. So the seven panel setters also pass the incoming panel to a small helper, which disables it when the settings are off.

That helper deliberately does nothing while the settings are on. Forcing Enabled to true there would change what existing code gets: a panel that arrives already disabled would suddenly become usable just by being assigned. With the default in place, each setter still stores the reference and leaves the control as it came. The constructor needs no new code for the same reason, since it stores the setting panels into their fields directly and a new entry always starts with its settings on.

Take an entry whose seven setting panels are all enabled. At present there is no single call that locks them, and disabling six leaves the seventh at true. With the property, assigning false gives Enabled false on all seven and SettingsEnabled reads false; assigning true then puts all seven back to true. For the late case, take an entry with no panels, switch its settings off, and assign PanelFtpSend a panel whose Enabled is true. Under the present setter such a panel stays at true, while under the new one it becomes false.

Null needs care because the references can legitimately be missing. Both the property and the helper skip a null panel, so the switch can be used before an entry is filled, and assigning null to a panel property remains allowed. Two limits deserve stating in the comments. A panel that is replaced keeps whatever state it had, so one swapped out while the settings are off remains disabled. Turning the settings on enables every setting panel, including one a form had disabled separately.

The fields are protected, so a derived class could store a panel directly and bypass the helper. I accept that, since assigning SettingsEnabled again brings such a panel into line, and for that reason the setter applies the value even when it equals the stored one. The comments that call the class a mere holder of references and every property a plain pass-through would become untrue, so they have to be reworded, and the constructor's comment should say that panels keep the state they arrive with.

A test should pin down the default of true with no panel touched by construction, the off and on round trip over all seven panels, and the time panel staying unaffected. It should also cover assigning a panel while the settings are off, assigning an already disabled panel while they are on, and using the switch on an entry whose references are all null.

@@ -3,8 +3,9 @@
  * reached as a single object. It holds a base panel, a period label, and a time panel with four
  * combo boxes for start and end hour and minute. It also holds a panel plus combo box for the
  * program and for each of six flags. The pairs line up by name with the values in
- * TimeTableSetInfo, but this class never reads or writes those values. It only keeps references to
- * controls handed to it, either through the constructor or through the properties.
+ * TimeTableSetInfo, but this class never reads or writes those values. It keeps references to
+ * controls handed to it, either through the constructor or through the properties, and the only
+ * thing it changes on them is the enabled state of the setting panels, through SettingsEnabled.
  */
 using System.Windows.Forms;
 
@@ -47,11 +48,17 @@
         protected AcForm.ComboBoxExt		m_comboPanaAlm = null;
         protected Panel						m_panelAlmMail = null;
         protected AcForm.ComboBoxExt		m_comboAlmMail = null;
+        /// <summary>
+        /// Whether the program and flag settings of this entry can be edited. While it is false,
+        /// setting panels assigned through their properties are disabled as they come in.
+        /// </summary>
+        protected bool						m_bSettingsEnabled = true;
 
         /// <summary>
-        /// Each property is a plain pass-through to its field, with no null check and no handler
-        /// wiring on set. Replacing a control here does not detach anything from the old control or
-        /// attach anything to the new one.
+        /// Each property stores to its field with no null check and no handler wiring on set.
+        /// Replacing a control here does not detach anything from the old control or attach
+        /// anything to the new one. The setting panels, from PanelPgm on, are also disabled on set
+        /// while SettingsEnabled is false; a panel that is replaced keeps the state it had.
         /// </summary>
         public Panel PanelBase { get { return m_panelBase; } set { m_panelBase = value; } }
         public AcForm.LabelExt LabelPeriod { get { return m_labelPeriod; } set { m_labelPeriod = value; } }
@@ -60,19 +67,19 @@
         public AcForm.ComboBoxExt    ComboTimeStartMinute { get { return m_comboTimeStartMinute; } set { m_comboTimeStartMinute = value; } }
         public AcForm.ComboBoxExt    ComboTimeEndHour { get { return m_comboTimeEndHour; } set { m_comboTimeEndHour = value; } }
         public AcForm.ComboBoxExt    ComboTimeEndMinute { get { return m_comboTimeEndMinute; } set { m_comboTimeEndMinute = value; } }
-        public Panel PanelPgm { get { return m_panelPgm; } set { m_panelPgm = value; } }
+        public Panel PanelPgm { get { return m_panelPgm; } set { m_panelPgm = value; DisableIfSettingsOff(value); } }
         public AcForm.ComboBoxExt    ComboPgm { get { return m_comboPgm; } set { m_comboPgm = value; } }
-        public Panel PanelEvent { get { return m_panelEvent; } set { m_panelEvent = value; } }
+        public Panel PanelEvent { get { return m_panelEvent; } set { m_panelEvent = value; DisableIfSettingsOff(value); } }
         public AcForm.ComboBoxExt    ComboEvent { get { return m_comboEvent; } set { m_comboEvent = value; } }
-        public Panel PanelFtpSend { get { return m_panelFtpSend; } set { m_panelFtpSend = value; } }
+        public Panel PanelFtpSend { get { return m_panelFtpSend; } set { m_panelFtpSend = value; DisableIfSettingsOff(value); } }
         public AcForm.ComboBoxExt    ComboFtpSend { get { return m_comboFtpSend; } set { m_comboFtpSend = value; } }
-        public Panel PanelFtpAlm { get { return m_panelFtpAlm; } set { m_panelFtpAlm = value; } }
+        public Panel PanelFtpAlm { get { return m_panelFtpAlm; } set { m_panelFtpAlm = value; DisableIfSettingsOff(value); } }
         public AcForm.ComboBoxExt    ComboFtpAlm { get { return m_comboFtpAlm; } set { m_comboFtpAlm = value; } }
-        public Panel PanelAlmMsg { get { return m_panelAlmMsg; } set { m_panelAlmMsg = value; } }
+        public Panel PanelAlmMsg { get { return m_panelAlmMsg; } set { m_panelAlmMsg = value; DisableIfSettingsOff(value); } }
         public AcForm.ComboBoxExt    ComboAlmMsg { get { return m_comboAlmMsg; } set { m_comboAlmMsg = value; } }
-        public Panel PanelPanaAlm { get { return m_panelPanaAlm; } set { m_panelPanaAlm = value; } }
+        public Panel PanelPanaAlm { get { return m_panelPanaAlm; } set { m_panelPanaAlm = value; DisableIfSettingsOff(value); } }
         public AcForm.ComboBoxExt    ComboPanaAlm { get { return m_comboPanaAlm; } set { m_comboPanaAlm = value; } }
-        public Panel PanelAlmMail { get { return m_panelAlmMail; } set { m_panelAlmMail = value; } }
+        public Panel PanelAlmMail { get { return m_panelAlmMail; } set { m_panelAlmMail = value; DisableIfSettingsOff(value); } }
         public AcForm.ComboBoxExt    ComboAlmMail { get { return m_comboAlmMail; } set { m_comboAlmMail = value; } }
 
         /// <summary>
@@ -85,7 +92,8 @@
         /// <summary>
         /// Parameters follow the field declaration order, with each panel before its combo box.
         /// Because most are of the same Panel or ComboBoxExt type, passing two of them in swapped
-        /// order compiles without error.
+        /// order compiles without error. SettingsEnabled starts true, and the panels keep the
+        /// enabled state they arrive with.
         /// </summary>
         public TimeTblItemInfo(
                                 Panel pnBase, 
@@ -136,5 +144,36 @@
             m_panelAlmMail = pnAlmMail;
             m_comboAlmMail = cbAlmMail;
         }
+
+        /// <summary>
+        /// Switches the program panel and the six flag panels on or off together; the time panel is
+        /// not touched. Setting true enables all of them, even one that was disabled separately.
+        /// </summary>
+        public bool SettingsEnabled
+        {
+            get { return m_bSettingsEnabled; }
+            set
+            {
+                m_bSettingsEnabled = value;
+                Panel[] settingPanels = new Panel[] {
+                                m_panelPgm, m_panelEvent, m_panelFtpSend, m_panelFtpAlm,
+                                m_panelAlmMsg, m_panelPanaAlm, m_panelAlmMail };
+                foreach (Panel pnSetting in settingPanels)
+                {
+                    // Panels not assigned yet are handled by their own property later.
+                    if (pnSetting != null)
+                        pnSetting.Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the panel as it is while the settings are on.
+        /// </summary>
+        private void DisableIfSettingsOff(Panel pnSetting)
+        {
+            if (pnSetting != null && !m_bSettingsEnabled)
+                pnSetting.Enabled = false;
+        }
     }  // class TimeTblItemInfo
 }
